When a Sirius device fails, the exception says nothing about which device it came from or what was being attempted. A failed SNMP query, such as device info, device status or printer status, reaches the caller bare. With several devices in one run, a failure cannot be tied to a printer. Construction parameters that lack an address probably surface as a null reference deep in the constructor, not as a clear argument error. Every failure should name the device address, the firmware type and the operation, without changing exception types. A missing address should be rejected with a plain message.

Every query on the device goes straight to a static helper. GetDeviceInfo hands this.Snmp to SiriusDeviceInfo.Retrieve. GetDeviceStatus and GetPrinterStatus hand Snmp to DeviceSnmp. Whatever those throw reaches the caller untouched. The device object holds Address, and it is the only place in the call chain that surely does. It adds nothing on the way out. A caller that drives several printers, which an automation library like this one exists for, gets a timeout or protocol error that names no device.

The constructor has the same gap. It reads parameters.GetAddress() and then dereferences address.StringAddress at once. If the collection holds no address and GetAddress returns null, which is probably what happens, the caller gets a NullReferenceException from inside SiriusDevice. That is not an ArgumentException about the parameters they passed. Creating Snmp and SiriusPowerManager can also fail for a bad address. When that happens there is again no hint of which address was being set up.

The obvious fix would be to catch and wrap everything in a new exception whose message carries the address. I don't want that. Callers and subclasses such as SiriusUIv2Device and SiriusUIv3Device probably catch specific exception types coming out of the SNMP layer. Wrapping would break every such handler, and it would also push the real exception one level down. So I attach context to Exception.Data instead, then rethrow with a bare throw. The type, message and stack stay as they are today. Anyone who logs or inspects the exception can now read which device, which firmware type and which operation failed.

To make the entries readable by callers, the keys are public constants on the class. The values are "DeviceAddress", "FirmwareType" and "DeviceOperation", and they hold plain strings so they serialise without trouble. A private generic helper takes a Func<T> and an operation name, runs the query, annotates any escaping exception and rethrows. The three public query methods route through it with nameof of themselves as the operation. The explicit IDevice.GetDeviceInfo already calls the public GetDeviceInfo, so it gets the same context without change.

The annotating method checks Data.IsReadOnly first, to be safe. It also writes each key only if it is not there yet. If a lower layer, or a nested device call, has already recorded an address or operation, the innermost and most precise entry wins. An outer frame never overwrites it. This also keeps a rethrown exception from collecting conflicting values when it passes through more than one annotated call.

In the constructor, I check right after GetAddress whether the address is null. If so, I throw an ArgumentException with the message "The construction parameters do not specify a device address." and nameof(parameters) as the parameter name. This matches the ArgumentNullException guard just above it. If GetAddress already throws on a missing address, the check never fires and costs nothing. That still has to be confirmed against the collection class. The Snmp and SiriusPowerManager construction then sits in a try block. Its catch annotates with the operation "Construction" and rethrows. Address is assigned before that block, so the annotation can read this.Address safely. Getter-only auto properties can still be assigned inside a try within the constructor, so both properties keep their current shape.

Take an example. A device is built with "10.0.0.5", and its SNMP agent does not answer during GetDeviceStatus. Today, the exception from DeviceSnmp.GetDeviceStatus reaches the caller with an empty Data dictionary. With the new lines, the same exception type and message arrive, but Data["DeviceAddress"] is "10.0.0.5", Data["FirmwareType"] is "Sirius" and Data["DeviceOperation"] is "GetDeviceStatus". Second example: a parameter collection with no address. Today it probably ends in a NullReferenceException on address.StringAddress. Now it is an ArgumentException naming parameters, and the message says the address is missing.

Nothing else changes for callers who succeed. SiriusDeviceFactory builds the device with new SiriusDevice(parameters). With valid parameters, that call takes exactly the same path and gets the same object. Return values of the three query methods are untouched, since the helper returns whatever the lambda returns. FirmwareType is a constant "Sirius" and is not virtual, so the subclasses report the same value. The GetPrinterStatus body is indented with tabs, unlike the rest of the class. I keep its lines tab-indented rather than reformatting an unrelated method. The comment about a null collection being rejected before any address is read stays accurate.

I considered catching only a narrower exception type. The SNMP layer's own exception types live outside this class, and I should not guess them. Annotation without catching for good is harmless for any type, so catching Exception and rethrowing is the right scope here. Fatal exceptions still propagate, because nothing is swallowed.

A test should pin down several things. A failing query rethrows the very same exception instance, of the same type, with the three Data entries set to the device address, "Sirius" and the method name. A pre-existing "DeviceAddress" entry in Data is not overwritten. A parameter collection without an address yields an ArgumentException whose ParamName is "parameters". A successful GetDeviceInfo through the IDevice interface still returns the same SiriusDeviceInfo as the public method.

@@ -29,6 +29,22 @@
         public string FirmwareType => "Sirius";
 
         /// <summary>
+        /// Key under which the device address is stored in <see cref="Exception.Data" /> of
+        /// exceptions raised while constructing or querying the device.
+        /// </summary>
+        public const string ErrorDataAddressKey = "DeviceAddress";
+
+        /// <summary>
+        /// Key under which the firmware type is stored in <see cref="Exception.Data" />.
+        /// </summary>
+        public const string ErrorDataFirmwareTypeKey = "FirmwareType";
+
+        /// <summary>
+        /// Key under which the name of the failed operation is stored in <see cref="Exception.Data" />.
+        /// </summary>
+        public const string ErrorDataOperationKey = "DeviceOperation";
+
+        /// <summary>
         /// Gets the device SNMP data.
         /// </summary>
        
@@ -84,6 +100,11 @@
             }
 
             var address = parameters.GetAddress();
+            if (address == null)
+            {
+                throw new ArgumentException("The construction parameters do not specify a device address.", nameof(parameters));
+            }
+
             var password = parameters.GetAdminPassword();
 
             this.Address = address.StringAddress;
@@ -91,9 +112,17 @@
             // null.
             this.AdminPassword = password;
 
-            this.Snmp = new Snmp(address, true);
-
-            this.PowerManagement = new SiriusPowerManager(address, password, this.Snmp);
+            try
+            {
+                this.Snmp = new Snmp(address, true);
+
+                this.PowerManagement = new SiriusPowerManager(address, password, this.Snmp);
+            }
+            catch (Exception ex)
+            {
+                AddDeviceContext(ex, "Construction");
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +131,7 @@
         /// <returns>Device information.</returns>
         public SiriusDeviceInfo GetDeviceInfo()
         {
-            var deviceInfo = SiriusDeviceInfo.Retrieve(this.Snmp);
+            var deviceInfo = QueryDevice(() => SiriusDeviceInfo.Retrieve(this.Snmp), nameof(GetDeviceInfo));
             return deviceInfo;
         }
 
@@ -122,15 +151,59 @@
         /// <returns>Device status.</returns>
         public DeviceStatus GetDeviceStatus()
         {
-            var status = DeviceSnmp.GetDeviceStatus(Snmp);
+            var status = QueryDevice(() => DeviceSnmp.GetDeviceStatus(Snmp), nameof(GetDeviceStatus));
             return status;
         }
 
 		public PrinterStatus GetPrinterStatus()
 		{
-			var status = DeviceSnmp.GetPrinterStatus(Snmp);
+			var status = QueryDevice(() => DeviceSnmp.GetPrinterStatus(Snmp), nameof(GetPrinterStatus));
 			return status;
 		}
+
+        /// <summary>
+        /// Runs a query against the device and attaches the device address, firmware type and
+        /// operation name to any exception that escapes it, then lets it propagate unchanged.
+        /// </summary>
+        private T QueryDevice<T>(Func<T> query, string operation)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                AddDeviceContext(ex, operation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which device and operation an exception came from in its Data dictionary.
+        /// Existing entries are kept, so the innermost context wins.
+        /// </summary>
+        private void AddDeviceContext(Exception exception, string operation)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            if (!exception.Data.Contains(ErrorDataAddressKey))
+            {
+                exception.Data[ErrorDataAddressKey] = this.Address;
+            }
+
+            if (!exception.Data.Contains(ErrorDataFirmwareTypeKey))
+            {
+                exception.Data[ErrorDataFirmwareTypeKey] = this.FirmwareType;
+            }
+
+            if (!exception.Data.Contains(ErrorDataOperationKey))
+            {
+                exception.Data[ErrorDataOperationKey] = operation;
+            }
+        }
 
         /// <summary>
         /// Releases resources used by the device.
